The login test flow in the re-enter password dialog is harder to follow than it needs to be. Starting a test passes a user name and password that the receiving method never reads, and a check guards against a freshly constructed handler being null, which cannot happen. The same cast, the same message colour and text pair and the same closing request are each written out twice. Please simplify this so that each step is stated once and no input is silently ignored. The dialog must behave as today: same messages, colours, saved account and dialog results.

The heart of this view model is a short sequence: build a handler from the typed values, show that a login is running, start the test, then close or show an error. That sequence is spread over more code than it deserves, and some of that code misleads. I want it to read as the sequence it is, without altering what the user or the calling window gets.

The most misleading part is TestLoginInternal. It takes username, password and callback, but its body uses only callback. The credentials handed to BeginTest come from the credentialAuthenticationHandler field. Its password parameter also has the same name as the value that UpdatePasswordInternal passes to the handler's constructor, so a reader can easily assume that the argument matters. Someone who later calls it with other credentials would get a test of whatever the field holds, with no warning.

The second oddity is the null check in UpdatePasswordInternal. It directly follows an assignment from a new expression, and a constructor call either yields an object or throws. The exception with its text about a handler having to be set can therefore never be raised. Taking it out loses no protection, and it stops suggesting that a missing handler is a state to reason about here.

With the ignored parameters and the dead check gone, UpdatePasswordInternal would hold two statements, one of them a call to TestLoginInternal. I considered keeping the split and making the parameters real, but the callback still needs the same handler object to store on the account, so the field has to stay. Passing its pieces alongside it only creates two sources for one fact. Folding the test start into UpdatePasswordInternal is simpler, and the summary can then describe the whole step in one place.

Take the server "srv", the user name "user1" and the password "abc". Today the handler is built from these three, "user1" and "abc" are passed on and ignored, and BeginTest receives the handler's AuthenticationServiceUrl, Username and Password. Afterwards the handler is built from the same three values and BeginTest receives the same three properties, with LoginTestDone as the callback as before. I keep reading from the handler instead of the typed fields, so if its constructor normalises anything, the test still uses the values that will be saved.

The status message is the next repetition. Starting a test sets a black brush and then the logging-on text, and a failed test sets a red brush and then the error text. Those two assignments belong together, because a new text under the old colour would be wrong. A small ShowLoginMessage taking a colour and a text makes the pair one operation. For an error message of "Login failed", both the present and the new lines end with a red brush and that exact text. I spell out the full namespace of the colour type, as these lines already do for Colors.

There is one ordering detail. The translation is now fetched before the brush changes, because it becomes an argument, whereas today the brush changes first. Both still happen after IsEnabled goes false, and the colour is still assigned before the text. The only difference would show if Translate itself threw, and then the old colour would remain. I accept that, since the attempt has failed at that point either way.

Closing has the same shape. Cancelling raises OnRequestClosing with a DialogResult of false, and a successful test raises it with true, each building its own DialogResultEventArgs. A CloseDialog method with a bool parameter covers both. Cancel gives false before and after, and success gives true before and after, still only once the new handler is on the account and UpdateAccounts has been called. The window subscribes to RequestClosing on this view model, so that value must not change.

WindowLoadedInternal casts Account.AuthenticationHandler twice to read two properties. One cast into a local is enough, and a handler of another type still throws InvalidCastException before Server is assigned. The comment on Account speaks of casts in the plural, so I correct it and name the method where the cast happens. The tray window's view model sets Account on this class from outside, so the property itself stays as it is.

The new methods are private and no public member changes, so callers have nothing to adapt. Tests should pin the observable sequence: a successful test attaches the new handler, saves the account and requests closing with true, while a failed one leaves the old handler in place and shows the error in red. Cancelling should request closing with false. The tester is probably hard to replace in a unit test because the class works with its own instance, so the success and failure paths may need a manual run, while the cancel and load paths can be checked directly.

@@ -176,7 +176,7 @@
         }
         /// <summary>
         /// Must be set before WindowLoaded runs. Its AuthenticationHandler must be a
-        /// CredentialAuthenticationHandler, or the casts below throw InvalidCastException.
+        /// CredentialAuthenticationHandler, or WindowLoadedInternal throws InvalidCastException.
         /// </summary>
         public Account Account { get; set; }
         public string Server
@@ -219,9 +219,17 @@
 
         private void CancelCommandInternal()
         {
+            CloseDialog(false);
+        }
+
+        /// <summary>
+        /// Asks the window to close with the given dialog result.
+        /// </summary>
+        private void CloseDialog(bool dialogResult)
+        {
             OnRequestClosing(new DialogResultEventArgs
             {
-                DialogResult = false
+                DialogResult = dialogResult
             });
         }
 
@@ -230,8 +238,9 @@
         /// </summary>
         private void WindowLoadedInternal()
         {
-            Server = ((CredentialAuthenticationHandler)Account.AuthenticationHandler).AuthenticationServiceUrl;
-            UserName = ((CredentialAuthenticationHandler)Account.AuthenticationHandler).Username;
+            var currentHandler = (CredentialAuthenticationHandler)Account.AuthenticationHandler;
+            Server = currentHandler.AuthenticationServiceUrl;
+            UserName = currentHandler.Username;
         }
 
         private bool CanUpdatePasswordInternal()
@@ -241,29 +250,25 @@
 
         /// <summary>
         /// A new handler is built from the typed values. The account keeps its old handler until
-        /// the login test succeeds.
+        /// the login test succeeds. Input is disabled and a black logging-on message is shown. The
+        /// test then starts with the URL, user name and password of the new handler, and
+        /// LoginTestDone runs when it finishes.
         /// </summary>
         private void UpdatePasswordInternal()
         {
             credentialAuthenticationHandler = new CredentialAuthenticationHandler(server, userName, password);
-
-            if (credentialAuthenticationHandler == null)
-            {
-                throw new Exception("Password updating requires a credentialAuthenticationHandler to be set");
-            }
-            TestLoginInternal(credentialAuthenticationHandler.Username, credentialAuthenticationHandler.Password, LoginTestDone);
-        }
-
-        /// <summary>
-        /// Input is disabled and a black logging-on message is shown. The test then starts with the
-        /// URL, user name and password of the new handler, and the callback runs when it finishes.
-        /// </summary>
-        private void TestLoginInternal(string username, string password, AsyncCallback callback)
-        {
             IsEnabled = false;
-            LoginMessageColor = new SolidColorBrush(System.Windows.Media.Colors.Black);
-            LoginMessage = translationManager.Translate("Wizard_LoginPage_LoggingOn").ToString();
-            credentialLoginTester.BeginTest( credentialAuthenticationHandler.AuthenticationServiceUrl,  credentialAuthenticationHandler.Username,  credentialAuthenticationHandler.Password, callback);
+            ShowLoginMessage(System.Windows.Media.Colors.Black, translationManager.Translate("Wizard_LoginPage_LoggingOn").ToString());
+            credentialLoginTester.BeginTest(credentialAuthenticationHandler.AuthenticationServiceUrl, credentialAuthenticationHandler.Username, credentialAuthenticationHandler.Password, LoginTestDone);
+        }
+
+        /// <summary>
+        /// Sets the color before the text, so a new text never appears in the previous color.
+        /// </summary>
+        private void ShowLoginMessage(System.Windows.Media.Color color, string message)
+        {
+            LoginMessageColor = new SolidColorBrush(color);
+            LoginMessage = message;
         }
 
         /// <summary>
@@ -288,16 +293,12 @@
                 // before the dialog closes with true.
                 Account.AuthenticationHandler = credentialAuthenticationHandler;
                 configuration.UpdateAccounts(Account);
-                OnRequestClosing(new DialogResultEventArgs
-                {
-                    DialogResult = true
-                });
+                CloseDialog(true);
             }
             else
             {
                 // A failure is shown in red and the dialog stays open for another attempt.
-                LoginMessageColor = new SolidColorBrush(System.Windows.Media.Colors.Red);
-                LoginMessage = loginResult.ErrorMessage;
+                ShowLoginMessage(System.Windows.Media.Colors.Red, loginResult.ErrorMessage);
             }
         }
     }
